When a user has not written anything about themselves, the about box on the profile page is blank, and tapping it opens an empty "Biography" alert. The box should invite them to write something, and tapping it should take them to where they can.

InitPage copies Profile.About into aboutTxt as it is, so a null or empty value leaves the box with nothing in it. ShowAbout_Tapped only checks that Profile itself has arrived; after that it always shows the "Biography" alert, whatever About holds. A new user therefore sees a blank area, and tapping it brings up an alert with a title and no body. Neither step suggests that the text is theirs to fill in.

I put a hint in the label when About has no visible text, and in that same case the tap pushes EditAboutMe with the current Profile instead of raising the alert. The tempting shortcut is to write the hint into Profile.About, much like a default value, but that object is handed to EditAboutMe, so the hint would probably turn up there as if the user had typed it, and could be saved. Keeping it on the label avoids that. To set the hint apart I lower the label's Opacity rather than its TextColor, because a colour set by hand could override whatever the theme gives labels.

Both places use IsNullOrWhiteSpace, so a bio made only of spaces counts as empty in the label and in the tap alike. InitPage can run again on the same label, so the opacity has to be set in both cases; otherwise a bio written later would stay dimmed. The null check on Profile stays first, so a tap before the profile has loaded still does nothing.

With About equal to "", the label is blank today and the tap shows an empty alert; afterwards the label reads "Tell others about yourself. Tap here to start." at 0.6 opacity and the tap opens the editor. With About equal to "I run a small clinic", the label shows that text at full opacity and the tap still shows it under "Biography". A test should pin down both of these, a bio of only spaces, and that Profile.About is left unchanged when the hint is shown.

@@ -534,7 +534,14 @@
                 phone.Text = Profile.Phone;
                 emailTxt.Text = Profile.Email;
                 
-                aboutTxt.Text = Profile.About;
+                // The hint goes only into the label. Profile.About stays as fetched, because the
+                // edit page receives the same Profile object.
+                bool hasAbout = !string.IsNullOrWhiteSpace(Profile.About);
+                aboutTxt.Text = hasAbout
+                    ? Profile.About
+                    : "Tell others about yourself. Tap here to start.";
+                // Set in both cases, so a bio written later is not left dimmed.
+                aboutTxt.Opacity = hasAbout ? 1 : 0.6;
                 followersCnt.Text = Profile.FollowersCount.ToString();
                 FollowingsCnt.Text = Profile.FollowingsCount.ToString();
 
@@ -615,6 +622,15 @@
         private async void ShowAbout_Tapped(object sender, EventArgs e)
         {
             if (Profile == null) return;
+
+            // With no bio to read, the box shows the hint from InitPage, so the tap opens the
+            // editor instead of an empty alert.
+            if (string.IsNullOrWhiteSpace(Profile.About))
+            {
+                await Navigation.PushModalAsync(new EditAboutMe(Profile));
+                return;
+            }
+
             await DisplayAlert("Biography", Profile.About, "OK");
         }
 
